In the generic bomb pool, spawning goes through two private Setup overloads that both end in an open argument list, and one only hands a null prepare step to the other. Which one a call reaches depends on overload resolution, and the longer one mixes taking a bomb from the pool, preparing it, finding the kind's own Setup and running it. Please give spawning one unambiguous path, with the prepare step living only where a caller can supply it. Spawn signatures, the order of steps and the exception for a missing Setup must stay as they are.

The four Spawn overloads in the pool all funnel into a private method called Setup, and there are two of those. One takes only a params object array and does nothing but call the other with null in front. The other takes a System.Action<T> and then a params object array. So three of the four Spawn overloads travel through an extra hop just to say that they have no prepare step, and only the last one really uses that parameter.

What bothers me most is how thin the line between the two is. Both accept any number of objects, so a prepare delegate would also be a legal first element of the shorter overload's array. Today the compiler prefers the Action<T> parameter because it is the more specific match, and the inner call with a literal null works for the same reason. It is correct, but a reader has to work through overload rules to be sure of it, and a small change to either signature could send the delegate into the argument array without a compile error.

The longer overload also does four jobs in one body: it pops or creates the bomb, clears IsCompleted, runs prepare, and then searches the kind's public methods while invoking from inside the search loop. I want these steps separated. Take hands out a bomb with IsCompleted cleared, FindSetup returns the matching method or throws, and a single Setup receives the bomb plus the arguments and runs that method. The prepare call moves up into the only Spawn overload that has such a parameter.

I considered keeping the Action<T> parameter and merely dropping the forwarding overload, so that the other callers pass null themselves. That is shorter, but it spreads a meaningless null over three calls and leaves the optional step in the shared path. Making the first parameter of Setup a T bomb is clearer, since every call then has something real to pass. Replacing the reflection with a typed interface does not suit this either: the kinds take different arguments, for instance LargeVerticalBomb has a Setup with a cell and another cell and returns a bool. The lookup by name and parameter count therefore stays.

Take a plain spawn of a LargeVerticalBomb with a cell and otherCell. Under the present lines, Setup(cell, otherCell) packs a two-element array, the forwarding overload passes null and that array on, prepare?.Invoke does nothing, and the loop invokes the public Setup with two parameters. Under the new lines, Take supplies the bomb, the array again holds the two cells, and FindSetup(2) picks the same method. The bool result is ignored in both cases and the bomb is returned.

For the prepared form, say arg1 is 3 and arg2 is true. Now the delegate binds to the prepare parameter and the array has three elements: the cell, 3 and true. Afterwards the delegate never comes near the array at all. Spawn takes the bomb, runs prepare on it, and then calls Setup with the same three values, so the lookup is for three parameters. I keep the null-conditional call, because a caller may pass null for prepare and that is harmless today.

The order matters, because the summary on that overload promises that prepare runs before the bomb's Setup, which starts it at once. IsCompleted must also be cleared before prepare sees the bomb, and Take does that before returning. A kind with no matching Setup still fails only after the bomb has been taken and prepared, with the same MissingMethodException built from the type name and "Setup". Exceptions thrown inside a kind's Setup still come out through MethodInfo.Invoke, so their wrapping does not change either. The comment about completion staying readable moves along with the assignment it explains.

A test should use a small bomb kind with Setup methods of one, two and three parameters and check that each Spawn overload reaches the right one with its values intact. It should also record that prepare runs first and sees IsCompleted as false on a bomb that comes back from the pool, that a null prepare is accepted, and that a parameter count without a match throws MissingMethodException.

@@ -258,17 +258,17 @@
 
         public static T Spawn(EntityBase orderer, PointI cell)
         {
-            return Setup(cell);
+            return Setup(Take(), cell);
         }
 
         public static T Spawn<TArg>(EntityBase orderer, PointI cell, TArg arg)
         {
-            return Setup(cell, arg);
+            return Setup(Take(), cell, arg);
         }
 
         public static T Spawn<TArg1, TArg2>(EntityBase orderer, PointI cell, TArg1 arg1, TArg2 arg2)
         {
-            return Setup(cell, arg1, arg2);
+            return Setup(Take(), cell, arg1, arg2);
         }
 
         /// <summary>
@@ -276,7 +276,9 @@
         /// </summary>
         public static T Spawn<TArg1, TArg2>(EntityBase orderer, PointI cell, TArg1 arg1, TArg2 arg2, System.Action<T> prepare)
         {
-            return Setup(prepare, cell, arg1, arg2);
+            var bomb = Take();
+            prepare?.Invoke(bomb);
+            return Setup(bomb, cell, arg1, arg2);
         }
 
         public static void Despawn(T bomb)
@@ -285,24 +287,32 @@
             pool.Push(bomb);
         }
 
-        static T Setup(params object[] args)
-        {
-            return Setup(null, args);
-        }
-
-        static T Setup(System.Action<T> prepare, params object[] args)
+        /// <summary>
+        /// A bomb from the pool, or a new one when the pool is empty.
+        /// </summary>
+        static T Take()
         {
             var bomb = pool.Count > 0 ? pool.Pop() : new T();
             // Completed stays readable after the bomb goes back to its pool, until it is spawned again.
             bomb.IsCompleted = false;
-            prepare?.Invoke(bomb);
+            return bomb;
+        }
+
+        static T Setup(T bomb, params object[] args)
+        {
+            FindSetup(args.Length).Invoke(bomb, args);
+            return bomb;
+        }
+
+        /// <summary>
+        /// The kind's own public Setup with that many parameters.
+        /// </summary>
+        static MethodInfo FindSetup(int parameterCount)
+        {
             foreach (var m in typeof(T).GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (m.Name == "Setup" && m.GetParameters().Length == args.Length)
-                {
-                    m.Invoke(bomb, args);
-                    return bomb;
-                }
+                if (m.Name == "Setup" && m.GetParameters().Length == parameterCount)
+                    return m;
             }
             throw new System.MissingMethodException(typeof(T).Name, "Setup");
         }
